Dragging the speed of a scene on the timeline is heavier than it should be. Every intermediate speed value is applied in full: the ratio is recorded for undo, the trims are rescaled, and the video and audio tracks are both updated. The preview event is documented for such accumulative changes, yet it only fires just before each real change and carries no new duration.

Let a caller mark the start and end of a drag, so that steps in between are only previewed, with the resulting duration, and the last one is applied once. Ending a drag that never started is an error. Speed changes outside a drag apply immediately, as today.

The speed handler computes a new ratio as the inverse of the speed and hands it straight to UpdateZoomRatio. That method opens a batch on the video track and its audio track, raises the preview event, sets ZoomRatio, raises the changed event and closes both batches. The setter behind it records an undo unit, pushes the ratio to the effects, rescales the trims and notifies about the duration. That is right for one deliberate change, but a slider produces a stream of them, and each goes the whole way.

The comment on ZoomRatioPreviewChanged already describes the need: the ratio may change a thousand times in the middle of an accumulative operation, and a listener wants to know where it is heading. The code does not deliver that. The preview is raised once per applied change, immediately before it, and its arguments leave NewDuration unset. A listener that wants to draw the clip at its future length has to wait for the real change.

Take a scene with 100 native frames, ratio 1, a left trim of 10 and a right trim of 20, and move the speed through 2 to 4. Today the first step sets the ratio to 0.5, giving 50 frames minus 5 and 10, so 35. The second sets 0.25, giving 25 frames minus 3 and 5, so 17, because the left trim of 2.5 rounds up. Both steps run a full batch on two tracks and leave their own ratio undo unit.

With the drag bracketed, the same movement raises two previews. The first reports old ratio 1, old duration 70, new ratio 0.5 and new duration 35; the second reports the same old values with 0.25 and 17. The item itself stays at ratio 1 and 70 frames until the drag ends. Then one batch applies 0.25, and there is one ratio undo unit leading straight back to 1.

I considered throttling inside the handler, for instance by skipping steps that come too fast. That would need a timer, and the item would have to guess when the user is finished. The caller handling the mouse knows exactly when a drag begins and ends, so an explicit pair of calls, BeginZoomRatioChange and EndZoomRatioChange, is simpler and deterministic. It also resembles the BeginUpdate and EndUpdate pair the tracks already use here.

The pair counts its nesting, so a panel that brackets a drag can call a helper that does the same without the inner end applying too early. An end without a begin throws InvalidOperationException, since silently accepting it would hide a broken gesture. A drag in which no speed step arrives ends without any event or track update.

Only a modification of the speed value is held back, and the decision sits in the speed handler, not in UpdateZoomRatio. Showing or hiding the effect still goes through at once even while a drag is open, and so does every call that reaches UpdateZoomRatio from elsewhere, such as adding or removing the effect. These are structural changes, and postponing them would leave the item following an effect that is no longer active.

That raises the question of what happens to a waiting ratio. Suppose the item is at ratio 1, the drag has previewed 0.5, and the effect is then removed, which asks for ratio 1. The setter sees no difference and does nothing, so clearing the waiting value there alone would not be enough: the end of the drag would apply 0.5 with no speed effect behind it. ApplyZoomRatio therefore drops it first. The setter drops it too, to cover a direct assignment or an undo that restores an older ratio.

The previewed duration must match what the setter will produce, or the clip jumps when the drag ends. So I move the arithmetic into small helpers that both sides call: the truncated frame count, the trims rounded up from the 1x values, and the lower bound of 1 that the Duration getter applies. With trims of 60 and 39 at ratio 0.25, the frames are 25 and the trims 15 and 10, which leaves 0, and both the preview and the getter report 1.

One case needs care. When the drag comes back to the ratio already in force, the setter does nothing and the trims stay as they are. A left trim of 31 at ratio 2 has a 1x value of 16, and rescaling that gives 32. A prediction that always rescaled would be off by one frame, so for an equal ratio it returns the current Duration. For any other ratio I use the scaled frame count; IsZoomed is probably just a test for a ratio other than 1, and at 1 the scaled and native counts agree anyway.

The trims are only rescaled when there is an undo history and it is not replaying. The prediction has to obey the same condition, which would make it the fifth copy, so I give it a name, IsRecordingChanges, and use it in the two offset setters, the ratio setter and the handler as well. The condition itself does not change. In the offset setters it merges with the nested check on the flag that marks a running zoom change.

Because time now passes between a speed step and its application, the item can leave its track in the middle of a drag. UpdateZoomRatio needs a VideoTrack ancestor and would fail on a null parent. I split off the part that raises the events and sets the ratio, and the end of a drag calls that part alone when there is no track to batch. The ordinary path keeps its order: begin on both tracks, preview, set, changed, end on both tracks.

During a drag the effect already holds the new speed while the item keeps the old ratio. The NEE export divides the stop time by the item's ratio, so a caller should end the drag before playing or saving; the comment on the begin method says so. The speed property probably records its own undo entries, and grouping those with the final ratio change is up to whoever runs the gesture. I also leave out a cancel call: a caller that puts the speed back and ends the drag arrives at the original ratio, and the setter then records nothing.

Tests should pin the two-step drag above: two previews with 35 and 17, an unchanged Duration in between, and a final preview followed by a single ZoomRatioChanged at the end. Others should cover nested pairs, an unmatched end, removing the effect during a drag, returning to the starting ratio with a trim of 31 at ratio 2, and ending after the item has left its track. A speed change without a drag should still apply immediately, with its preview now carrying the duration that the changed event then confirms.

@@ -2,8 +2,10 @@
  * Models a scene asset placed on a video track. Its length is worked out from the media duration
  * (or the zoom-scaled frame duration) minus the left and right trims. Its zoom ratio follows a
  * fast/slow-motion speed effect in its effect collections, and its trims are also kept at 1x so
- * they can be rescaled when the zoom changes. Thumbnails come from a FixedFrameProvider that is
- * built from the thumbnail path, with a single fallback lookup if no path is set. The NEE scene
+ * they can be rescaled when the zoom changes. A caller that drags the speed can bracket the drag,
+ * so that its steps are only previewed and the last one is applied once. Thumbnails come from a
+ * FixedFrameProvider that is built from the thumbnail path, with a single fallback lookup if no
+ * path is set. The NEE scene
  * content is built lazily from NeeGuid and the embedded effect.
  */
 using System;
@@ -40,6 +42,17 @@
         /// </summary>
         private bool _thumbnailFallbackTried;
 
+        /// <summary>
+        /// Number of BeginZoomRatioChange calls still waiting for their EndZoomRatioChange. While
+        /// it is above zero, modifications of the speed are previewed but not applied.
+        /// </summary>
+        private int _zoomRatioChangeDepth;
+
+        /// <summary>
+        /// The ratio last previewed in an open drag, or null when nothing waits to be applied.
+        /// </summary>
+        private double? _pendingZoomRatio;
+
         #region inherited
         /// <inheritdoc />
         public override string Name
@@ -103,25 +116,10 @@
         {
             get
             {
-                long duration;
                 // Example: NativeMediaDuration 100 with offsets 10 and 20 gives 70; when zoomed
-                // with TotalFrameDuration 200 it gives 170. The result is clamped to at least 1,
-                // so trimming everything away still leaves a length of 1.
-                if (!IsZoomed)
-                {
-                    duration = NativeMediaDuration - LeftOffset - RightOffset;
-                }
-                else
-                {
-                    duration = TotalFrameDuration - LeftOffset - RightOffset;
-                }
-
-                if (duration < 1)
-                {
-                    return 1;
-                }
-
-                return duration;
+                // with TotalFrameDuration 200 it gives 170.
+                return GetTrimmedDuration(
+                    IsZoomed ? TotalFrameDuration : NativeMediaDuration, LeftOffset, RightOffset);
             }
             set
             {
@@ -260,12 +258,9 @@
                     // It is not updated during undo/redo, or while the ZoomRatio setter rescales
                     // offsets, so the 1x baseline is not overwritten. Example: offset 31 at ratio
                     // 2 gives Ceiling(15.5) = 16.
-                    if (UndoHistory != null && !UndoHistory.IsInUndoRedo)
-                    {
-                        if (!_isZoomRatioChanging)
-                        {
-                            LeftOffset1X = (long)Math.Ceiling(_leftOffset / _zoomRatio);
-                        }
+                    if (IsRecordingChanges && !_isZoomRatioChanging)
+                    {
+                        LeftOffset1X = (long)Math.Ceiling(_leftOffset / _zoomRatio);
                     }
                 }
             }
@@ -288,12 +283,9 @@
                     base.RightOffset = value;
                     // Same 1x bookkeeping as LeftOffset. For example, offset 9 at ratio 0.5 stores
                     // RightOffset1X = 18.
-                    if (UndoHistory != null && !UndoHistory.IsInUndoRedo)
-                    {
-                        if (!_isZoomRatioChanging)
-                        {
-                            RightOffset1X = (long)Math.Ceiling(_rightOffset / _zoomRatio);
-                        }
+                    if (IsRecordingChanges && !_isZoomRatioChanging)
+                    {
+                        RightOffset1X = (long)Math.Ceiling(_rightOffset / _zoomRatio);
                     }
                 }
             }
@@ -327,20 +319,21 @@
                         effect.ZoomRatio = value;
                     }
                     _zoomRatio = value;
-                    // Truncated product; for example 100 native frames at ratio 1.5 give 150.
-                    // Duration uses this value when IsZoomed is true.
-                    this.TotalFrameDuration = (long)(this.NativeMediaDuration * _zoomRatio);
-                    if (UndoHistory != null && !UndoHistory.IsInUndoRedo)
-                    {
-                        // The trims are rebuilt from the 1x baselines and rounded up. For example,
-                        // LeftOffset1X 16 at ratio 0.5 gives 8; RightOffset1X 5 at ratio 1.5 gives
-                        // Ceiling(7.5) = 8.
-                        var newOffset = (long)Math.Ceiling(_leftOffset1X * _zoomRatio);
+                    // A ratio set from anywhere, including undo, overrules one that an open drag
+                    // has only previewed.
+                    _pendingZoomRatio = null;
+                    // Duration uses this value when IsZoomed is true. GetDurationAt predicts the
+                    // outcome of this setter, so both go through the same helpers.
+                    this.TotalFrameDuration = GetScaledFrameDuration(value);
+                    if (IsRecordingChanges)
+                    {
+                        // The trims are rebuilt from the 1x baselines.
+                        var newOffset = GetScaledOffset(_leftOffset1X, value);
                         if (_leftOffset != newOffset)
                         {
                             LeftOffset = newOffset;
                         }
-                        newOffset = (long)Math.Ceiling(_rightOffset1X * _zoomRatio);
+                        newOffset = GetScaledOffset(_rightOffset1X, value);
                         if (_rightOffset != newOffset)
                         {
                             RightOffset = newOffset;
@@ -535,11 +528,65 @@
         public event EventHandler<ZoomRatioChangedEventArgs> ZoomRatioChanged;
 
         /// <summary>
-        /// Occurs when zoom ratio is changing through accumulative operation.
+        /// Occurs right before a zoom ratio is applied, and for every speed step between
+        /// BeginZoomRatioChange and EndZoomRatioChange, where nothing is applied yet.
         /// (in such a case, we may change the zoom ratio for a thousand times in the middle
         /// we need to provide this, so that let our user know the real result we're about)
+        /// The old values are those in force; NewDuration is the length the new ratio would give.
         /// </summary>
         public event EventHandler<ZoomRatioChangedEventArgs> ZoomRatioPreviewChanged;
+
+        #region accumulative zoom
+
+        /// <summary>
+        /// Starts an accumulative change of the speed, such as dragging a slider. Until the
+        /// matching EndZoomRatioChange, modifying the speed only raises ZoomRatioPreviewChanged;
+        /// ZoomRatio, the offsets and Duration keep their values. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Adding, removing, showing or hiding the speed effect still applies at once. The effect
+        /// already holds the new speed while the item keeps the old ratio, so end the change
+        /// before the item is played or saved.
+        /// </remarks>
+        public void BeginZoomRatioChange()
+        {
+            _zoomRatioChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends an accumulative change. The outermost call applies the last previewed ratio as a
+        /// single change; it does nothing when no ratio is waiting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching BeginZoomRatioChange.
+        /// </exception>
+        public void EndZoomRatioChange()
+        {
+            if (_zoomRatioChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndZoomRatioChange is called without BeginZoomRatioChange");
+            }
+
+            _zoomRatioChangeDepth--;
+            if (_zoomRatioChangeDepth > 0 || !_pendingZoomRatio.HasValue)
+            {
+                return;
+            }
+
+            var newZoomRatio = _pendingZoomRatio.Value;
+            if (FindParent<VideoTrack>() != null)
+            {
+                UpdateZoomRatio(ZoomRatioChangedType.Modify, newZoomRatio);
+            }
+            else
+            {
+                // The item has left its track during the drag, so there is no track to batch, but
+                // its ratio still has to follow the speed of its effect.
+                ApplyZoomRatio(ZoomRatioChangedType.Modify, newZoomRatio);
+            }
+        }
+
+        #endregion
 
         #region implement IStretchableItem, to display scene item clearly
 
@@ -558,7 +605,7 @@
         private void OnSpeedEffectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Speed changes are ignored during undo/redo and when the item has no undo history.
-            if (UndoHistory != null && !UndoHistory.IsInUndoRedo)
+            if (IsRecordingChanges)
             {
                 var canUpdate = false;
                 double newZoomRatio = 1;
@@ -603,7 +650,18 @@
 
                 if (canUpdate)
                 {
-                    UpdateZoomRatio(changedType, newZoomRatio);
+                    if (_zoomRatioChangeDepth > 0 && changedType == ZoomRatioChangedType.Modify)
+                    {
+                        // A step of an open drag: remember it for EndZoomRatioChange and only tell
+                        // the listeners where the item is heading. Showing or hiding the effect is
+                        // not a step and is applied below.
+                        _pendingZoomRatio = newZoomRatio;
+                        NotifyZoomRatioPreviewChanged(changedType, newZoomRatio);
+                    }
+                    else
+                    {
+                        UpdateZoomRatio(changedType, newZoomRatio);
+                    }
                 }
             }
         }
@@ -614,10 +672,21 @@
             if (handler != null) handler(this, args);
         }
 
-        private void NotifyZoomRatioPreviewChanged(ZoomRatioChangedEventArgs args)
+        private void NotifyZoomRatioPreviewChanged(ZoomRatioChangedType type, double newZoomRatio)
         {
             EventHandler<ZoomRatioChangedEventArgs> handler = ZoomRatioPreviewChanged;
-            if (handler != null) handler(this, args);
+            if (handler != null)
+            {
+                // The ratio has not been applied yet, so the new duration is a prediction.
+                handler(this, new ZoomRatioChangedEventArgs
+                {
+                    Type = type,
+                    OldZoomRatio = ZoomRatio,
+                    NewZoomRatio = newZoomRatio,
+                    OldDuration = Duration,
+                    NewDuration = GetDurationAt(newZoomRatio)
+                });
+            }
         }
 
         private void UpdateZoomRatio(ZoomRatioChangedType type, double newZoomRatio)
@@ -628,17 +697,28 @@
             parent.BeginUpdate();
             parent.AudioTrack.BeginUpdate();
 
-            // The old values are captured first. The preview event has no NewDuration because the
-            // ratio has not been applied yet.
+            ApplyZoomRatio(type, newZoomRatio);
+
+            // Closes the batch that was opened above, on both tracks.
+            parent.EndUpdate();
+            parent.AudioTrack.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the ratio and raises the preview and changed events around it, without batching
+        /// the tracks.
+        /// </summary>
+        private void ApplyZoomRatio(ZoomRatioChangedType type, double newZoomRatio)
+        {
+            // Dropped here as well as in the ZoomRatio setter, because the setter does nothing
+            // when the ratio is already in force. Otherwise removing the speed effect in the
+            // middle of a drag could leave a ratio behind for EndZoomRatioChange.
+            _pendingZoomRatio = null;
+
+            // The old values are captured before the setter replaces them.
             var oldRatio = ZoomRatio;
             var oldDuration = Duration;
-            NotifyZoomRatioPreviewChanged(new ZoomRatioChangedEventArgs
-            {
-                Type = type,
-                OldZoomRatio = oldRatio,
-                NewZoomRatio = newZoomRatio,
-                OldDuration = oldDuration
-            });
+            NotifyZoomRatioPreviewChanged(type, newZoomRatio);
 
             // The setter records the undo unit, updates the effects, rescales the offsets and
             // raises the duration notifications.
@@ -652,10 +732,56 @@
                 OldDuration = oldDuration,
                 NewDuration = Duration
             });
-
-            // Closes the batch that was opened above, on both tracks.
-            parent.EndUpdate();
-            parent.AudioTrack.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the item has an undo history that is not replaying. Only then do the offsets
+        /// and their 1x baselines follow each other, and does the ratio follow the speed.
+        /// </summary>
+        private bool IsRecordingChanges
+        {
+            get { return UndoHistory != null && !UndoHistory.IsInUndoRedo; }
+        }
+
+        /// <summary>
+        /// Predicts the Duration after ZoomRatio is set to the given ratio.
+        /// </summary>
+        private long GetDurationAt(double zoomRatio)
+        {
+            // Setting the ratio in force changes nothing, while rescaling could: offset 31 at
+            // ratio 2 has the baseline 16, which scales back to 32.
+            if (_zoomRatio == zoomRatio)
+            {
+                return Duration;
+            }
+
+            var left = LeftOffset;
+            var right = RightOffset;
+            if (IsRecordingChanges)
+            {
+                left = GetScaledOffset(_leftOffset1X, zoomRatio);
+                right = GetScaledOffset(_rightOffset1X, zoomRatio);
+            }
+            return GetTrimmedDuration(GetScaledFrameDuration(zoomRatio), left, right);
+        }
+
+        private long GetScaledFrameDuration(double zoomRatio)
+        {
+            // Truncated product; for example 100 native frames at ratio 1.5 give 150.
+            return (long)(NativeMediaDuration * zoomRatio);
+        }
+
+        private static long GetScaledOffset(long offset1X, double zoomRatio)
+        {
+            // Rounded up; for example 16 at ratio 0.5 gives 8, and 5 at ratio 1.5 gives
+            // Ceiling(7.5) = 8.
+            return (long)Math.Ceiling(offset1X * zoomRatio);
+        }
+
+        private static long GetTrimmedDuration(long total, long left, long right)
+        {
+            // Clamped to at least 1, so trimming everything away still leaves a length of 1.
+            return Math.Max(1, total - left - right);
         }
         #endregion
     }
